When a caller hands the mediator factory an environment or control definition of the wrong concrete type, it gets only the runtime's generic cast failure. That names two types, but not which argument was wrong, nor which trajectory was being set up. With many trajectories evaluated, that makes a wiring mistake slow to trace. The failure should say which argument is at fault, what type was expected and received, and, for the per-trajectory call, the trajectory index. It must remain an InvalidCastException, and everything that works today must behave as it does now.

Both CreateForEnvironment overloads accept IEnvironment and IControlDefinition, but ActionMediator is built from the concrete Environment and ControlDefinition, so each overload casts its two arguments inline. A comment in the uncached overload already admits that these casts throw when another implementation of the interfaces arrives. So the restriction is known and deliberate; what is poor is how it is reported. Both casts sit in one constructor call, and the resulting exception carries only the runtime's text about the two types involved.

Take a call for trajectory 3 with a test double called FakeEnvironment as env and a proper ControlDefinition as cd. Today GetOrAdd runs its delegate, the first cast fails, and the caller sees that FakeEnvironment cannot be cast to Environment. Nothing mentions index 3 or the parameter env. With the new lines the same call says that it cannot create the action mediator for trajectory 3, that 'env' must be of the full type name of Environment, and that it was the full type name of FakeEnvironment. The uncached overload gives the same sentence, but speaks of an uncached action mediator, since it has no index to report.

I keep InvalidCastException as the type. An ArgumentException would arguably describe a bad argument better, but any caller that already catches the cast failure would stop catching it, and the gain here is in the text, not the type. Widening the parameters to avoid the casts altogether is not something this class can decide alone, because the ActionMediator constructor is handed the concrete types. The original exception goes along as the inner one, which also helps in the odd case where both types share a full name but come from different assemblies; the runtime's own message probably tells those apart.

The conversion goes into one small generic helper that attempts the plain cast and translates only an InvalidCastException. I prefer that to testing the type up front with an is check, because is returns false for null, while a cast of a null reference to a class type succeeds. A null env or cd therefore still reaches the ActionMediator constructor exactly as it does now, and whatever happens there is untouched. The try block covers only the cast, so an InvalidCastException raised inside the constructor itself is not relabelled as an argument problem.

In the caching overload the casts have to stay inside the GetOrAdd delegate. The documentation there says that the environment and definition matter only on the first call for an index and that later calls return the cached mediator even if they differ. Checking the arguments before the lookup would make a later call with a foreign implementation start to fail, which is a change nobody asked for. Keeping them inside also means the descriptive text is only built when a mediator really has to be made. When the delegate throws, GetOrAdd stores nothing, so a corrected call for the same index can still succeed.

One detail concerns the exception's name. I write System.InvalidCastException in full instead of importing the System namespace, because System has its own Environment class and the import could make the bare Environment used in these casts ambiguous. If both arguments are wrong, env is converted first and is the only one reported, which matches the present evaluation order. The documentation on both public methods should state the exception, with the caching one saying that it arises only while no mediator is cached for the index.

Tests should pin the exception type, the parameter name and both type names for a wrong env and for a wrong cd, plus the index in the caching overload. One more should fill an index with valid arguments, call again with a foreign environment and expect the same mediator back. A last one should fail on an index first, then succeed on it with valid arguments.

@@ -31,23 +31,36 @@
     /// <param name="env"></param>
     /// <param name="cd"></param>
     /// <returns></returns>
+    /// <exception cref="System.InvalidCastException">
+    /// Thrown when callers pass other implementations of the interfaces.
+    /// </exception>
     public IActionMediator CreateForEnvironment(IEnvironment env, IControlDefinition cd)
     {
-      // The casts throw InvalidCastException when callers pass other implementations of the
-      // interfaces.
-      return new ActionMediator((Environment)env, (BelviLix.AutoDesign.Domain.UFH.Actions.ControlDefinition)cd, this._samplerFactory);
+      const string target = "an uncached action mediator";
+      return new ActionMediator(
+        CastInput<Environment>(env, nameof(env), target),
+        CastInput<BelviLix.AutoDesign.Domain.UFH.Actions.ControlDefinition>(cd, nameof(cd), target),
+        this._samplerFactory);
     }
 
     /// <summary>
     /// The environment and definition are used only on the first call for an index. Later calls
     /// return the cached mediator even if they differ.
     /// </summary>
+    /// <exception cref="System.InvalidCastException">
+    /// Thrown when callers pass other implementations of the interfaces while no mediator is
+    /// cached for the index.
+    /// </exception>
     public IActionMediator CreateForEnvironment(int trajectoryIdx, IEnvironment env, IControlDefinition cd)
     {
       // Mediators created only once per trajectory
       return this.mediatorCache.GetOrAdd(trajectoryIdx, _ =>
       {
-        return new ActionMediator((Environment)env, (BelviLix.AutoDesign.Domain.UFH.Actions.ControlDefinition)cd, this._samplerFactory);
+        string target = $"the action mediator for trajectory {trajectoryIdx}";
+        return new ActionMediator(
+          CastInput<Environment>(env, nameof(env), target),
+          CastInput<BelviLix.AutoDesign.Domain.UFH.Actions.ControlDefinition>(cd, nameof(cd), target),
+          this._samplerFactory);
       });
     }
 
@@ -59,5 +72,23 @@
       // Clean up the mediator cache and reset
       this.mediatorCache.Clear();
     }
+
+    /// <summary>
+    /// Casts an input to the concrete type the mediator needs. A failed cast is reported with the
+    /// parameter and the mediator it was meant for. Null passes through as in a plain cast.
+    /// </summary>
+    private static T CastInput<T>(object input, string paramName, string target)
+    {
+      try
+      {
+        return (T)input;
+      }
+      catch (System.InvalidCastException ex)
+      {
+        throw new System.InvalidCastException(
+          $"Cannot create {target}: '{paramName}' must be of type {typeof(T).FullName}, " +
+          $"but was {input.GetType().FullName}.", ex);
+      }
+    }
   }
 }
